The well-fit rule for tubeholders compares the outer well edges against a fixed 127 rather than against the holder's footprint. The first edge must exceed 127 and the last must stay below the footprint minus 127, so an ordinary holder can never pass. The rule should pass when every well lies inside the footprint length and width, reject grids with no rows or columns, and not truncate half the well size. The depth checks and the message key stay as they are.

Today the rule computes four edges: the low X and Y edges of the first well and the high X and Y edges of the last well, each offset from a centre by half of `Model.Wells.Size`. It then requires `firstWell_MinX > 127` and `firstWell_MinY > 127`, and requires the high edges to be below `FootprintLengthMM - 127` and `FootprintWidthMM - 127`. A comment says 127 is used "exactly as written". For a holder whose footprint is around 127 mm long, both conditions can never hold together. The rule's own example in the comments shows this: edges at 9 and 118 fail on `9 > 127` before anything else is checked.

The intent is clear from the rule's name and its message key, `Validation_Tubeholder_WellsNotOnTubeholder`. Every well must sit on the holder. The natural bounds are zero and the footprint extents. X pairs with `FootprintLengthMM` and Y with `FootprintWidthMM`, as the current lines already do. I keep the strict comparisons the code uses now, so a well whose wall touches the border still fails. I could introduce a named margin constant in place of 127, but nothing in the code says what such a margin should be, and inventing a value would just hide a new magic number. Comparing against the footprint itself is what the rule is meant to do.

The X and Y checks have the same shape: low edge above zero, high edge below the extent. I move that into a small private static helper, `SpansInside`, and name the combined result `insideFootprint`, so the final condition reads as a list of separate requirements. I leave the depth switch alone. It already covers the four bottom shapes that have a case, and the comment about shapes without a case stays true.

Two smaller gaps sit in the same edge arithmetic. First, `Size / 2` truncates if the well properties are integral, which would give an odd-sized well a half size 0.5 mm too small. Computing `halfSize` once as `Size / 2.0` gives the same value when they are already floating point and the correct value when they are not. Second, `(CollumnCount - 1)` with a count of zero gives a negative multiplier. The "last" edge then lands before the first, and an empty grid could look like it fits. I add a `gridComplete` flag that requires at least one row and one column, and it joins the final condition. The result keys stay unchanged, so callers see the same key for both outcomes and only the pass/fail verdict changes.

Here is a worked case: first X 14, column gap 9, 12 columns, size 10, first Y 11, row gap 9, 8 rows, footprint length 127.76, width 85.48, height 14, depth 10, square bottom. The X edges are 9 and 14 + 99 + 5 = 118, and the Y edges are 6 and 11 + 63 + 5 = 79. Today the rule fails at `9 > 127`. Afterwards 9 > 0, 118 < 127.76, 6 > 0 and 79 < 85.48 all hold. Depth 10 is below height 14, and a square bottom only needs a positive depth, so the rule passes. If the first X moves to 4, the low X edge becomes −1 and the rule fails, as it should.

Some edge cases remain deliberately outside this rule. A negative gap would flip which well is outermost. The helper does not reorder edges, so that case is only partly caught, and it is probably better checked by a rule on the gaps themselves. A zero or negative size yields degenerate edges, and the depth cases already reject some of those.

Tests should pin down the standard 12×8 layout above now passing. They should also cover a grid overhanging each of the four sides failing, a well exactly touching an edge failing because of the strict bounds, zero rows or zero columns failing, an odd size such as 9 giving a half size of 4.5, and each bottom shape behaving exactly as before. The header comment and both edge comments also need updating, because they describe fixed limits and the 127 comparison.

@@ -1,8 +1,9 @@
 /*
- * Checks the well grid of a tubeholder against fixed edge limits and checks that wells are deep
- * enough for their bottom shape yet shallower than the holder. It computes the outer edges of the
- * first and last wells and a depth condition for the bottom shape, and passes only when every
- * comparison holds. Both outcomes carry the same message key.
+ * Checks that the well grid of a tubeholder lies inside the holder's footprint and that wells are
+ * deep enough for their bottom shape yet shallower than the holder. It computes the outer edges of
+ * the first and last wells and a depth condition for the bottom shape, and passes only when the
+ * grid has wells, every edge lies strictly inside the footprint and every depth comparison holds.
+ * Both outcomes carry the same message key.
  */
 using ASSIST_Plus.Library.Enums;
 using ASSIST_Plus.Library.Labware.Tubeholder;
@@ -16,13 +17,18 @@
     {
         public override IRuleResult Invoke()
         {
+            // A grid needs at least one row and one column to place any well; with a count of
+            // zero, (count − 1) would put the last edge before the first.
+            bool gridComplete = Model.Wells.CollumnCount >= 1 && Model.Wells.RowCount >= 1;
+
             // Edges are well centres offset by half the well size, and the last well sits (count −
             // 1) gaps from the first: first X 14, gap 9, 12 columns and size 10 give edges at 9
-            // and 118.
-            double firstWell_MinX = Model.Wells.FirstHolePosition_X - Model.Wells.Size / 2;
-            double firstWell_MinY = Model.Wells.FirstHolePosition_Y - Model.Wells.Size / 2;
-            double lastWell_MaxX = Model.Wells.FirstHolePosition_X + Model.Wells.CollumnGap * (Model.Wells.CollumnCount - 1) + Model.Wells.Size / 2;
-            double lastWell_MaxY = Model.Wells.FirstHolePosition_Y + Model.Wells.RowGap * (Model.Wells.RowCount - 1) + Model.Wells.Size / 2;
+            // and 118. The half size is a real number so an odd size is not truncated.
+            double halfSize = Model.Wells.Size / 2.0;
+            double firstWell_MinX = Model.Wells.FirstHolePosition_X - halfSize;
+            double firstWell_MinY = Model.Wells.FirstHolePosition_Y - halfSize;
+            double lastWell_MaxX = Model.Wells.FirstHolePosition_X + Model.Wells.CollumnGap * (Model.Wells.CollumnCount - 1) + halfSize;
+            double lastWell_MaxY = Model.Wells.FirstHolePosition_Y + Model.Wells.RowGap * (Model.Wells.RowCount - 1) + halfSize;
 
             // Bottom shapes without a case keep depth true; a VShape needs a total depth of at
             // least its V depth.
@@ -43,12 +49,14 @@
                     break;
             }
 
-            // Each edge is compared with the constant 127 exactly as written, together with the
-            // holder height and the shape depth condition.
-            if (firstWell_MinX > 127
-                && firstWell_MinY > 127
-                && lastWell_MaxX < Model.Measurements.FootprintLengthMM - 127
-                && lastWell_MaxY < Model.Measurements.FootprintWidthMM - 127
+            // Every well must lie strictly inside the footprint: X edges between zero and the
+            // footprint length, Y edges between zero and the footprint width. The holder height
+            // and the shape depth condition are checked alongside.
+            bool insideFootprint = SpansInside(firstWell_MinX, lastWell_MaxX, Model.Measurements.FootprintLengthMM)
+                && SpansInside(firstWell_MinY, lastWell_MaxY, Model.Measurements.FootprintWidthMM);
+
+            if (gridComplete
+                && insideFootprint
                 && Model.Wells.Depth < Model.Measurements.HeightMM
                 && depth)
             {
@@ -56,5 +64,11 @@
             }
             return new RuleResult(false, "Validation_Tubeholder_WellsNotOnTubeholder");
         }
+
+        // True when the span from minEdge to maxEdge lies strictly between zero and extent.
+        private static bool SpansInside(double minEdge, double maxEdge, double extent)
+        {
+            return minEdge > 0 && maxEdge < extent;
+        }
     }
 }
